Looking up a file by name under a folder always searches the entire tree beneath it and collects every candidate before comparing a single name. On a large install or tools folder that is wasted work when the executable sits near the top, and a copy buried deep in some subfolder can be returned instead of the one meant. Callers should be able to say how many folder levels below the start the search may go, with files nearer the start folder preferred when they do. Lookups that give no limit must behave exactly as they do today.

ContainsFile hands the whole job to Directory.GetFiles with SearchOption.AllDirectories. That call returns a complete array of every file matching searchPattern anywhere under folder, and only then does the loop compare names and stop at the first match. Stopping early therefore saves nothing on the disk side: the tree has already been read to the bottom. The caller has a say in the pattern, but none in the depth.

There is a second consequence, which concerns correctness more than speed. The match that wins is whichever comes first in the array, and nothing in the method ties that order to how close a file is to the start folder. The program uses this lookup to find a speech executable in an install folder and pythonw.exe in a tools folder. Python distributions in particular tend to carry extra copies of their executables in nested environments, so a caller who knows the expected layout probably wants to rule those out.

I want the limit as an optional last parameter on ContainsFile, so existing calls compile as they stand. Its default is a named constant, UNLIMITED_DEPTH, with the value -1, and any negative value means the same thing. Zero has to stay available because it has a natural meaning of its own: look only in the folder itself. One then means the folder and its direct subfolders, and so on upward.

Exposing SearchOption instead would be the smaller change, since the framework already has the type. It offers only two settings, though, the top folder or everything, and an executable one or two levels down is the case that falls between them. Filtering the full array by counting separators would give the right answers but still read the whole tree, which keeps the cost I am trying to avoid. So a limited search needs its own walk.

That walk goes level by level. It holds the directories of the current level in a list, yields their matching files, and gathers the next level only if the limit has not been reached. Because it is an iterator, a hit in the start folder ends the search before any subfolder is listed. Going by level also gives the preference for nearer files without any sorting: nothing from depth two can be seen before all of depth one. Within one level the order is still whatever the file system calls return, and I leave that as it is.

Take C:\Tools containing a\old\pythonw.exe and b\pythonw.exe, and a lookup for pythonw.exe. Today both paths land in the array and the answer is whichever is listed first. With a limit of 1 the walk reads C:\Tools, then a and b, and returns C:\Tools\b\pythonw.exe; the folder a\old is never opened. With a limit of 0 only C:\Tools itself is read, so the method returns false and fileFullPath is the empty string. With no limit the same Directory.GetFiles call runs and the answer is the one given now.

Errors deserve a thought, because an iterator runs late. The enumeration happens inside the foreach in ContainsFile, so a missing folder still throws out of that method on both routes. An unreadable directory within the limit throws as well, and I do not want to hide that. One below the limit is simply never touched, which is a useful side effect. The loop has to move from an index to foreach, since the limited route has no Length, and the comment claiming the whole tree is always walked has to be corrected.

A test should build a small temporary tree with the same file name at depths one and two. It should pin that a limit of 0 finds nothing, that a limit of 1 returns the shallower copy, and that a file lying only at depth two is missed at 1 and found at 2. It should also check that leaving the argument out still finds the deep file, that a name in different case still matches, and that a missing start folder throws with and without a limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -310,29 +311,57 @@
         public const string PREFAB_EXTENSION = ".prefab";
 
         /// <summary>
+        /// Search depth that places no limit on how far down a folder tree is searched.
+        /// </summary>
+        public const int UNLIMITED_DEPTH = -1;
+
+        /// <summary>
         /// Check if directory contains file
         /// </summary>
         /// <param name="folder"></param>
         /// <param name="fileName">full name with extension</param>
         /// <param name="searchPattern"> use this format: "*.xx" to look up for the exactly file extension</param>
+        /// <param name="maxDepth">How many levels below folder to search: 0 is the folder itself only, 1 adds its direct subfolders. Any negative value searches the whole tree</param>
         /// <returns></returns>
-        public static bool ContainsFile(out string fileFullPath, string folder, string fileName, string searchPattern = "*.exe") {
+        public static bool ContainsFile(out string fileFullPath, string folder, string fileName, string searchPattern = "*.exe",
+            int maxDepth = UNLIMITED_DEPTH) {
             bool status = false;
             fileFullPath = string.Empty;
-            // Walks the whole tree below folder before matching; the first hit in enumeration
-            // order wins. Throws if folder does not exist.
-            var files = Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories);
-            for (var index = 0; index < files.Length; index++) {
+            // Without a limit the whole tree below folder is walked before matching, and the first
+            // hit in enumeration order wins. With a limit the walk goes level by level and stops at
+            // the first hit, so the file nearest to folder wins. Throws if folder does not exist.
+            IEnumerable<string> files = maxDepth < 0
+                ? Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories)
+                : EnumerateFilesToDepth(folder, searchPattern, maxDepth);
+            foreach (var file in files) {
                 // Names are compared case-insensitively and must include the extension.
-                if (string.Equals(new FileInfo(files[index]).Name, fileName,
+                if (string.Equals(new FileInfo(file).Name, fileName,
                     StringComparison.OrdinalIgnoreCase)) {
-                    fileFullPath = files[index];
+                    fileFullPath = file;
                     status = true;
                     break;
                 }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// List matching files level by level, starting with the folder itself
+        /// </summary>
+        private static IEnumerable<string> EnumerateFilesToDepth(string folder, string searchPattern, int maxDepth) {
+            var level = new List<string> { folder };
+            for (var depth = 0; level.Count > 0; depth++) {
+                foreach (var directory in level) {
+                    foreach (var file in Directory.GetFiles(directory, searchPattern)) {
+                        yield return file;
+                    }
+                }
+                // Folders below the limit are never listed.
+                if (depth >= maxDepth)
+                    yield break;
+                level = level.SelectMany(parent => Directory.GetDirectories(parent)).ToList();
+            }
         }
 
         #region LOGGING
